After a Consult, approving or refusing a drive hour rebuilds the list from whatever the form holds at that moment, not from the query that produced the rows on screen. If the user has since changed the dates, the employee selection or the list option, the row just handled can vanish, or a selection warning can appear although the flag was saved. Both buttons should refresh the same result that was consulted. Form changes, including the saved date range, should count only when Consult is pressed. Consult itself should behave as it does now.

The two grid commands, ButtonAprovar_Command and ButtonRecusar_Command, write the flag, optionally recalculate the day, and then call GetTable. GetTable is really the Consult action: it recreates the schema, goes through the form values, and queries with ASPxDateEdit1, ASPxDateEdit2, the selected employees and ASPxRadioButtonList. So a click on a row silently doubles as a new Consult with whatever the form contains at that moment. The user asks to change one flag and gets a different search as a side effect.

Take a user who consults 1 to 31 March 2024 and sees a summary for 12 March. Before acting on it, they set the dates to 1 and 30 April, meaning to consult April next. Then they press approve on the 12 March row. Under the present lines the flag is written for that row, and GetTable then asks GetWorkResume for 1 April 00:00:00 to 30 April 23:59:59. The March rows are gone, and nothing on the page confirms that the approval took effect.

The employee selection gives a worse version of the same thing. If it has been emptied since the Consult, GetTable recreates the table and then stops at its selection warning. The flag is already saved by then, yet the user reads a warning that sounds like a refusal. The comment on GetTable also says that this early return leaves the session table empty, so the next postback binds an empty grid and the whole result is lost.

The cause is that nothing records what the current rows were asked for. The table is kept in session, but the query behind it is not, so a handler that needs to refresh has only the form to go by. I want to keep that query next to the table: both date bounds, the employee list and whether every summary was wanted. With those four values, a refresh no longer needs to read any of the filter controls.

One alternative is to drop the requery and flip driveHour directly on the matching row of the session table. That is cheaper, but the handler may call RecalcData just before, and recalculation probably can touch more of a summary than this one flag. The present code rereads the data after each click, and I want to keep that. Only the source of the parameters is wrong, not the reread itself.

Another alternative is to write the remembered values back into the date editors and the selection before calling GetTable. That would throw away what the user is typing for their next search, which is rude in its own way. With the query kept separately, the form keeps its pending values and the grid keeps its consulted rows until Consult is pressed again.

I choose session over view state because dtApproveDriveHour lives there, and the rows and their query should be replaced together. View state belongs to one rendered page, so a second tab could pair its own query with a table the other tab has put in session. Session does not make two tabs independent, but it does keep the pair consistent. The holder is marked serializable, since a session store outside the process would need that.

The split is then natural. GetTable stays the Consult path: it reads the form, builds the query, remembers it and fills the table. The querying and the copying or matching of rows move under FillTable, which works only from the query it is given. ReloadTable takes the remembered query, calls InitData for a fresh schema and hands over to FillTable. InitData has to run there as well, because the branch that looks for drive movements adds rows to the existing table and would otherwise add to the old result.

The bounds are stored in the form in which they go to the database. For the March example, StartDate is 1 March 00:00:00 and EndDate is 31 March 23:59:59, by the same arithmetic as today. GetWorkResume and GetDriveMovements both take them from the query, so they cannot drift apart. After the approval in the example, the new lines ask again for March, and the 12 March row comes back with its new flag while the editors still show April.

The remembered query has to be dropped in two cases. The first visit clears the session table, so it clears the query too; otherwise a query from an earlier visit would sit beside an empty table. GetTable also clears it right after InitData, before the selection check. If that check stops the Consult, the table is empty and no query claims to describe it. A successful Consult sets it again before the table is filled.

That leaves the chance that a button fires with no query in session, for example if a stored session already holds a table but no query when this behaviour arrives. ReloadTable then falls back to GetTable, which is exactly what happens today. I prefer that to skipping the refresh, because the flag has been written by that point and the grid should at least try to show the current state.

One effect goes beyond the grid. The comment in Page_Load says that GetTable writes the date filters back to EmployeeDetails, so that the last range is shown again on a later first visit. Today an approval with April in the editors therefore also saves April as the last range, although nobody consulted it. Since the buttons no longer go through GetTable in the normal case, only a Consult saves the range. I think that is what the comment intends by the last range used.

The two handlers are the same code except for the value passed to ChangeWorkResumeDriveHour, and both need the new ending. I fold them into ChangeDriveHour, taking the command arguments and the flag, so that approve and refuse cannot end up refreshing by different rules. Both handler names and signatures stay, since the page markup probably binds to them. The order inside also stays: the flag first, then the lookup of date and employee in the old table, then the optional recalculation, and the rebuild last. The lookup must come before the rebuild, because the rebuild replaces the table it reads.

Tests should consult March, move the editors to April, approve a March row, and check that GetWorkResume is asked for the March bounds again and that the saved range is still March. A second case should empty the employee selection before refusing and expect no selection warning and the row still present. A third should switch the list option between Consult and click and expect the original mode to hold. Each of these should run through both buttons. A Consult after any of them should pick up the form's new values, and a Consult stopped by the selection warning should leave both the table and the remembered query empty.

@@ -5,7 +5,8 @@
  * its empty seven-column schema, and GetTable refills it. When the radio list value is 0, every
  * summary is copied; otherwise only summaries that contain a drive movement are kept. Approve and
  * refuse write the flag, may recalculate that employee's day, then rebuild the table so each row
- * shows the button for its new state.
+ * shows the button for its new state. That rebuild repeats the last consulted query, which is kept
+ * in session beside the table, so form values changed since then wait for the next Consult.
  */
 using DevExpress.Web;
 using time.track.utils;
@@ -41,6 +42,7 @@
             AddViewPageAudit("ApproveDrivingTime");
 
             dtApproveDriveHour = null;
+            LastDriveHourQuery = null;
 
             // The range comes from filters kept on EmployeeDetails, which GetTable writes back, so
             // the last range used is shown again.
@@ -76,8 +78,30 @@
     }
     #endregion
 
+    #region LastDriveHourQuery
+    /// <summary>
+    /// What one Consult asked for, with the date bounds as they go to the database.
+    /// </summary>
+    [Serializable]
+    private class DriveHourQuery
+    {
+        public DateTime StartDate;
+        public DateTime EndDate;
+        public string SelectedEmployees;
+        public bool AllWorkResumes;
+    }
+
+    // Kept in session like dtApproveDriveHour, so the rows and the query behind them stay together.
+    private DriveHourQuery LastDriveHourQuery
+    {
+        get { return Session["LastDriveHourQuery"] as DriveHourQuery; }
+        set { Session["LastDriveHourQuery"] = value; }
+    }
+    #endregion
+
     #region GetTable
     /// <summary>
+    /// Runs the query described by the form and remembers it for ReloadTable.
     /// Each call starts from a fresh table, so results from an earlier query never pile up. Because
     /// InitData runs before the selection check, returning early at the warning leaves the session
     /// table empty, and the next postback binds an empty grid.
@@ -86,6 +110,7 @@
     {
 
         InitData();
+        LastDriveHourQuery = null;
 
         #region CheckFormValues
 
@@ -115,8 +140,41 @@
 
         // The upper bound is the end date at 00:00:00 plus one day minus one second, which is
         // 23:59:59 on that day, so the whole last day is included.
-        DataTable dtFullWorkResume = TimeTrackLogic.Logic.DbMethods.GetWorkResume(ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), "", selectedEmployees);
-        if(Convert.ToInt32(ASPxRadioButtonList.Value) == 0)
+        DriveHourQuery query = new DriveHourQuery();
+        query.StartDate = ASPxDateEdit1.Date.Date;
+        query.EndDate = ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1);
+        query.SelectedEmployees = selectedEmployees;
+        query.AllWorkResumes = Convert.ToInt32(ASPxRadioButtonList.Value) == 0;
+
+        LastDriveHourQuery = query;
+        FillTable(query);
+    }
+    #endregion
+
+    #region ReloadTable
+    /// <summary>
+    /// Rebuilds the table from the last consulted query, whatever the form holds now.
+    /// </summary>
+    void ReloadTable()
+    {
+        DriveHourQuery query = LastDriveHourQuery;
+        if(query == null)
+        {
+            // Without a remembered query, the form is the only source left.
+            GetTable();
+            return;
+        }
+
+        InitData();
+        FillTable(query);
+    }
+    #endregion
+
+    #region FillTable
+    void FillTable(DriveHourQuery query)
+    {
+        DataTable dtFullWorkResume = TimeTrackLogic.Logic.DbMethods.GetWorkResume(query.StartDate, query.EndDate, "", query.SelectedEmployees);
+        if(query.AllWorkResumes)
         {
             // The copy keeps GetWorkResume's own columns instead of the InitData schema, so the
             // grid fields and the idWorkResume key must exist in that result too.
@@ -125,7 +183,7 @@
         else
         {
 
-            DataTable dt_driveMovements = TimeTrackLogic.Logic.DbMethods.GetDriveMovements(selectedEmployees, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
+            DataTable dt_driveMovements = TimeTrackLogic.Logic.DbMethods.GetDriveMovements(query.SelectedEmployees, query.StartDate, query.EndDate);
             foreach(DataRow dr in dt_driveMovements.Rows)
             {
                 DateTime dateOfDriveMovement = Convert.ToDateTime(dr["date"]);
@@ -175,7 +233,7 @@
     /// </summary>
     void InitData()
     {
-        // Rows.Add in GetTable passes values by position, so this column order must match the
+        // Rows.Add in FillTable passes values by position, so this column order must match the
         // order of its arguments.
         dtApproveDriveHour = new DataTable();
         dtApproveDriveHour.Columns.Add("idWorkResume", typeof(string));
@@ -268,18 +326,31 @@
 
     protected void ButtonAprovar_Command(object sender, CommandEventArgs e)
     {
+        ChangeDriveHour(e, true);
+    }
+
+    /// <summary>
+    /// Same steps as ButtonAprovar_Command, with the drive-hour flag cleared instead of set.
+    /// </summary>
+    protected void ButtonRecusar_Command(object sender, CommandEventArgs e)
+    {
+        ChangeDriveHour(e, false);
+    }
+
+    void ChangeDriveHour(CommandEventArgs e, bool driveHour)
+    {
         // Only the first ';'-separated part, the idWorkResume, is used here.
         string[] values = e.CommandArgument.ToString().Split(';');
 
         // The flag is written before the row lookup below. If the row is not found in the session
         // table, the flag still changes but no recalculation runs.
-        TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeDriveHour(values[0], true);
+        TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeDriveHour(values[0], driveHour);
 
         if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
         {
             DateTime dtSelectedDate;
 
-            // The date and employee are read from the session table before GetTable replaces it,
+            // The date and employee are read from the session table before ReloadTable replaces it,
             // so the clicked row is still there.
             DataRow[] matchingRows = dtApproveDriveHour.Select("idWorkResume = '" + values[0] + "'");
             if (matchingRows != null && matchingRows.Length > 0)
@@ -293,33 +364,7 @@
         }
 
         // Rebuilding the table makes HtmlRowCreated show the opposite button for the changed row.
-        GetTable();
-    }
-
-    /// <summary>
-    /// Same steps as ButtonAprovar_Command, with the drive-hour flag cleared instead of set.
-    /// </summary>
-    protected void ButtonRecusar_Command(object sender, CommandEventArgs e)
-    {
-        string[] values = e.CommandArgument.ToString().Split(';');
-
-
-        TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeDriveHour(values[0], false);
-
-        if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
-        {
-            DateTime dtSelectedDate;
-
-            DataRow[] matchingRows = dtApproveDriveHour.Select("idWorkResume = '" + values[0] + "'");
-            if (matchingRows != null && matchingRows.Length > 0)
-            {
-                dtSelectedDate = Convert.ToDateTime(matchingRows[0]["date"]);
-
-                TimeTrackLogic.Logic.Core.RecalcData(null, matchingRows[0]["idEmployees"].ToString(), dtSelectedDate, dtSelectedDate, false);
-            }
-        }
-            // Reloads so the row now offers approval again.
-            GetTable();
+        ReloadTable();
     }
     #endregion
 
